The statistics window offers one department report, which counts members by pairs of first- and second-level departments. There is no way to see service counts for a first-level department as a whole, and adding up its rows overstates them, because a member who serves in two of its sub-departments is counted in both.

Please add a report listed as "섬김 부서별 통계(부서1단계)", after the existing two. It should have one row per first-level department and count each member once there for the chosen year. Year, covered members and service-type columns should match the other reports, whose results and the report run on opening must stay as they are.

The window lists two reports, and both names end in 부서2단계. The department one works from a subquery that selects distinct id, CGNAME1 and CGNAME2 from realg for the chosen year, so its unit is a member within a department pair. Nothing in the report list offers the coarser view, where the unit is a member within a first-level department.

It is tempting to say that the user can add the pair rows up, but that gives a wrong figure. The comment beside the DISTINCT says it directly: a member in two pairs is counted under each. When both pairs share the same first-level department, the member enters the sum twice. The rows on screen no longer say which members overlap, so no arithmetic on the finished grid can repair this. The counting has to happen in the query.

An example makes it concrete. Suppose member 7 has the service type 교사 and two realg rows for 2024, one for 교육부 with 유년부 and one for 교육부 with 중등부. All the names pass the length conditions. The present subquery returns two distinct rows, so the pair report puts 1 under 교사 for 교육부/유년부 and 1 for 교육부/중등부. Adding these gives 2 for one person.

With the new query the subquery selects distinct id and CGNAME1 only. The same two realg rows collapse into one, 7 with 교육부, and the join to p contributes a single count. The 교사 column for 교육부 therefore shows 1. If member 7 also had a row under another first-level department, that department would show 1 as well, which is correct for a table whose rows are departments.

The year condition and both length conditions stay the same as in the pair report, including the one on cgname2. It looks odd to test the second-level name in a report that never shows it, and dropping it is the obvious simplification. But then rows with a short or empty second-level name would appear only in the new report, and the three reports would describe different groups of people. The existing comment already treats matching filters as a rule between the first two reports, so I extend that rule to the third and update the comment to say so.

The service-type columns have to agree too. Today SearchType1 and SearchType2 each read the depth-1 VD names and build the bracketed list with their own copy of the same loop, and a comment in the second one promises that both copies give the same columns. A third copy would make that promise harder to keep. I move the loop into GetServiceColumns and let all three searches call it, so the agreement follows from the structure.

The helper has to produce exactly the text that the loops produce now. For the names A and B, the present code appends " [A]" through the else branch and then ", [B]" through the if branch, giving " [A], [B]". The helper appends a comma only when something is already there, and then always a space and the bracketed name. That gives " [A]" and then ", [B]", so the string is the same. A name such as a]b still becomes [a]]b], because the doubling of the closing bracket moves along unchanged.

I let the helper return a StringBuilder and keep the local name sb1 in the two existing methods. A string would be a slightly neater return type, but the query text further down in each method reads sb1, and keeping the name and type means those queries need no touching at all. For reports whose results must not change, that is worth more than the nicer signature.

The helper has no try block of its own. It is called inside the try of each search method, so a failure while reading VD still reaches the same DisplayError call as before. Catching it in the helper would be worse: the caller would go on with an incomplete list and report a second, misleading error. An empty VD result also behaves as today, since the IN list is then empty and the pivot query cannot run.

I considered one general department search with a depth parameter that switches the selected columns, the grouping, the ordering and the headers. It would save some lines, but almost every statement would carry a condition, and the existing pair report would have to be rewritten to fit. A separate SearchType3 follows the pattern already in use, one method per report, and each query can still be read from top to bottom. The binding and column formatting are repeated in it. I accept that, because they only affect appearance, whereas a drifting column list would change what the reports mean.

Selecting the report works by comparing its text, so the new name has to be the same in two places: the row added in Load and the new branch in btnSearch_Click. If they differ, Search silently does nothing for that row. The new row goes last in the list. Load selects the first row and runs it when the form opens, so putting the one-level report at the top, though arguably the more natural order, would change what users see on opening.

In the grid the new report has a single name column, so the count columns start at index 1. The name column is cgname1, which gets the header 부서1 and a width of 110, and the rows are sorted by that name. A department with nobody in some service type gets a NULL from the pivot and shows a blank cell. I leave it blank and do not turn it into a zero.

Several comments become false once there are three reports. The file header speaks of two layouts and says that each search method reads VD itself, the class summary places all the SQL in the two search methods, the search handler's summary says "neither string", and the descriptions of cboYear and lstReport count two. All of them need to follow, because these comments are where a maintainer learns that the reports are meant to stay in step.

A check should pin down the overlap case first: one member with two second-level departments under the same first-level one must give 1 in the new report and 1 in each row of the pair report. It should also cover a member under two different first-level departments, who counts once in each, and a realg row with a two-character cgname2, which none of the reports may include. Finally, for the same year, all three reports should show the same service-type columns in the same order, and opening the form should still run the pair report.

@@ -1,9 +1,10 @@
 /*
- * Shows yearly counts of members per service type as a pivot table, in one of two layouts picked
- * from a report list. On load the form fills the year box, lists the two reports, selects the
+ * Shows yearly counts of members per service type as a pivot table, in one of three layouts picked
+ * from a report list. On load the form fills the year box, lists the three reports, selects the
  * first and runs it at once. Search maps the selected report's text to SearchType1 (by department
- * pair) or SearchType2 (by position). Each of these first reads the depth-1 VD names to form the
- * pivot column list, then builds and runs a query filtered by the chosen year and binds the result
+ * pair), SearchType2 (by position) or SearchType3 (by first-level department). Each of these first
+ * gets the pivot column list, made from the depth-1 VD names, from GetServiceColumns, then builds
+ * and runs a query filtered by the chosen year and binds the result
  * to DvStatistic. Excel exports whatever that grid holds at the time, and each handler reports its
  * exceptions through DisplayError instead of letting them escape.
  */
@@ -19,7 +20,7 @@
 
     /// <summary>
     /// A maximized, fixed-size statistics window built on DimodeBaseSDI; all its data comes from
-    /// DataAccess.GetDataSet with SQL text assembled in the two search methods.
+    /// DataAccess.GetDataSet with SQL text assembled in the search methods and GetServiceColumns.
     /// </summary>
     public class 섬김입력통계 : DimodeBaseSDI
     {
@@ -30,7 +31,7 @@
         }
 
         /// <summary>
-        /// Shared by the Search button and by Load. A report row whose text matches neither string
+        /// Shared by the Search button and by Load. A report row whose text matches no string here
         /// leaves the grid as it was.
         /// </summary>
         private void btnSearch_Click(System.Object sender, System.EventArgs e)
@@ -52,6 +53,10 @@
                 {
                     this.SearchType2();
                 }
+                else if (reportName.Equals("섬김 부서별 통계(부서1단계)"))
+                {
+                    this.SearchType3();
+                }
             }
             catch (Exception ex)
             {
@@ -98,6 +103,7 @@
                 
                 this.lstReport.Rows.Add("섬김 부서별 통계(부서2단계)");
                 this.lstReport.Rows.Add("섬김 직분별 통계(부서2단계)");
+                this.lstReport.Rows.Add("섬김 부서별 통계(부서1단계)");
 
                 this.lstReport.Columns["NAME"].Width = 200;
                 // Selecting the first row lets the initial search at the end of Load run the first
@@ -128,35 +134,10 @@
         {
             try
             {
-                // Collects the bracketed PIVOT column list; for example, names A and B give " [A],
-                // [B]".
-                StringBuilder sb1 = new StringBuilder();
-                
+                // The bracketed PIVOT column list, one entry per service type.
+                StringBuilder sb1 = this.GetServiceColumns();
+
                 StringBuilder sb = new StringBuilder();
-
-                // Names of one character or less are skipped. If no name is left, the IN list is
-                // empty, the pivot query cannot run, and the error goes to DisplayError.
-                sb.AppendLine("SELECT NAME FROM VD where len(name) > 1 AND DEPTH = 1 ORDER BY NAME ");
-
-                DataSet DsPerson = DataAccess.GetDataSet(sb.ToString());
-
-                foreach (DataRow dr in DsPerson.Tables[0].Rows)
-                {
-                    if (sb1.ToString().Length > 0)
-                    {
-                        // Each depth-1 VD name becomes one PIVOT column (depth-2 rows repeat
-                        // their parent's NAME). Doubling "]" keeps a name as a
-                        // single bracketed identifier, so "a]b" becomes "[a]]b]". Only the first
-                        // entry omits the leading comma.
-                        sb1.Append(", [" + dr["NAME"].ToString().Replace("]", "]]") + "]");
-                    }
-                    else
-                    {
-                        sb1.Append(" [" + dr["NAME"].ToString().Replace("]", "]]") + "]");
-                    }
-                }
-
-                sb = new StringBuilder();
                 
                 sb.AppendLine(" select * from ( ");
                 
@@ -168,8 +149,8 @@
                 // lists that pair more than once. A member in two pairs is counted under each.
                 sb.AppendLine(" select distinct id id1 , CGNAME1, CGNAME2   ");
                 // Quotes in the year text are doubled so it stays one SQL string literal. The
-                // department filters here must match those in SearchType2 for the two reports to
-                // cover the same members.
+                // department filters here must match those in SearchType2 and SearchType3 for the
+                // three reports to cover the same members.
                 sb.AppendLine(" from realg where YEAR = '" + this.cboYear.Text.Trim().Replace("'", "''") + "' and LEN(cgname1) > 1 and LEN(cgname2) > 2   ");
                 sb.AppendLine(" ) realg  ");
                 sb.AppendLine(" on p.ID = realg.id1   ");
@@ -231,29 +212,10 @@
         {
             try
             {
-                // Builds the same column list as SearchType1, so both reports show the same
-                // service-type columns in the same order.
-                StringBuilder sb1 = new StringBuilder();
+                // Uses the same column list as the other reports.
+                StringBuilder sb1 = this.GetServiceColumns();
 
                 StringBuilder sb = new StringBuilder();
-
-                sb.AppendLine("SELECT NAME FROM VD where len(name) > 1 AND DEPTH = 1 ORDER BY NAME ");
-
-                DataSet DsPerson = DataAccess.GetDataSet(sb.ToString());
-
-                foreach (DataRow dr in DsPerson.Tables[0].Rows)
-                {
-                    if (sb1.ToString().Length > 0)
-                    {
-                        sb1.Append(", [" + dr["NAME"].ToString().Replace("]", "]]") + "]");
-                    }
-                    else
-                    {
-                        sb1.Append(" [" + dr["NAME"].ToString().Replace("]", "]]") + "]");
-                    }
-                }
-
-                sb = new StringBuilder();
                 sb.AppendLine(" select * from ( ");
                 // Each p row with a position longer than one character is counted once in its
                 // position and service type group.
@@ -297,6 +259,91 @@
             }
         }
 
+        /// <summary>
+        /// Builds the count table by first-level department, with one column per service type.
+        /// </summary>
+        private void SearchType3()
+        {
+            try
+            {
+                // Uses the same column list as the other reports.
+                StringBuilder sb1 = this.GetServiceColumns();
+
+                StringBuilder sb = new StringBuilder();
+
+                sb.AppendLine(" select * from ( ");
+                sb.AppendLine(" select  cgname1, cvname, count(*) cc from p inner join  ");
+                sb.AppendLine(" ( ");
+                // CGNAME2 is left out of the DISTINCT list, so a member in several second-level
+                // departments of one first-level department is counted there only once. The rows of
+                // SearchType1 cannot simply be added up to get this number.
+                sb.AppendLine(" select distinct id id1 , CGNAME1   ");
+                // The cgname2 filter stays although the name is not shown, so that this report
+                // covers the same members as the other two.
+                sb.AppendLine(" from realg where YEAR = '" + this.cboYear.Text.Trim().Replace("'", "''") + "' and LEN(cgname1) > 1 and LEN(cgname2) > 2   ");
+                sb.AppendLine(" ) realg  ");
+                sb.AppendLine(" on p.ID = realg.id1   ");
+                sb.AppendLine(" group by CGNAME1, CVNAME ");
+                sb.AppendLine(" ) aa ");
+                sb.AppendLine(" PIVOT ( SUM(cc) ");
+                sb.AppendLine(" FOR CVNAME ");
+                sb.AppendLine(" IN ( ");
+                sb.AppendLine(sb1.ToString());
+                sb.AppendLine("    ) ");
+                sb.AppendLine(" ) AS resultPivot  ");
+                sb.AppendLine("order by cgname1 ");
+
+                DataSet Ds = DataAccess.GetDataSet(sb.ToString());
+
+                this.DvStatistic.DataSource = null;
+                this.DvStatistic.DataSource = Ds.Tables[0];
+
+                this.DvStatistic.Columns["cgname1"].HeaderText = "부서1";
+                this.DvStatistic.Columns["cgname1"].Width = 110;
+
+                // Only the department column precedes the counts, so the loop starts at 1.
+                for (int i = 1; i < Ds.Tables[0].Columns.Count; i++)
+                {
+                    this.DvStatistic.Columns[i].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                    this.DvStatistic.Columns[i].Width = 80;
+                }
+            }
+            catch (Exception ex)
+            {
+                this.DisplayError(this.Name, ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Collects the bracketed PIVOT column list; for example, names A and B give " [A], [B]".
+        /// All reports take it from here, so they show the same service-type columns in the same
+        /// order. Exceptions are left to the calling search method.
+        /// </summary>
+        private StringBuilder GetServiceColumns()
+        {
+            StringBuilder columns = new StringBuilder();
+
+            // Names of one character or less are skipped. If no name is left, the IN list is
+            // empty, the pivot query cannot run, and the calling search reports the error.
+            DataSet DsPerson = DataAccess.GetDataSet("SELECT NAME FROM VD where len(name) > 1 AND DEPTH = 1 ORDER BY NAME ");
+
+            foreach (DataRow dr in DsPerson.Tables[0].Rows)
+            {
+                // Only the first entry omits the leading comma.
+                if (columns.Length > 0)
+                {
+                    columns.Append(",");
+                }
+
+                // Each depth-1 VD name becomes one PIVOT column (depth-2 rows repeat their
+                // parent's NAME). Doubling "]" keeps a name as a single bracketed identifier, so
+                // "a]b" becomes "[a]]b]".
+                columns.Append(" [" + dr["NAME"].ToString().Replace("]", "]]") + "]");
+            }
+
+            return columns;
+        }
+
         private void DvStatistic_DataBindingComplete(System.Object sender, System.Windows.Forms.DataGridViewBindingCompleteEventArgs e)
         {
             // Clearing the current cell leaves no row highlighted after each rebind.
@@ -335,14 +382,14 @@
         private IxveNix.Win.Controls.DimodePanel dimodePanel1;
         private IxveNix.Win.Controls.DimodeLabel dimodeLabel1;
         /// <summary>
-        /// Its text, trimmed and with quotes doubled, is the YEAR value both queries filter on.
+        /// Its text, trimmed and with quotes doubled, is the YEAR value all three reports filter on.
         /// </summary>
         private IxveNix.Win.Controls.DimodeComboBox cboYear;
         private IxveNix.Win.Controls.DimodeFlatButton btnExcel;
         private IxveNix.Win.Controls.DimodeFlatButton btnClose;
         private IxveNix.Win.Controls.DimodeFlatButton btnSearch;
         /// <summary>
-        /// Lists the two report names; the NAME cell of its current row decides which query runs.
+        /// Lists the three report names; the NAME cell of its current row decides which query runs.
         /// </summary>
         private IxveNix.Win.Controls.DimodeDataGridView lstReport;
 
